The KML export dialog gives no sign of how much data is about to be exported. The user picks a label style and can tick "Include Lines" without knowing whether the selection holds any records. An empty table can still be "exported" with OK. "Include Lines" can be ticked even when there are too few points to draw a line.

The dialog should show how many records will be exported. It should refuse to export when there are none, and it should not offer lines when there are fewer than two points. It should also say briefly why these controls are unavailable.

This form is a small modal dialog with four inputs. There is a "Point Labels" combo that offers "Sensor ID" and "Date/Time Stamp", an "Include Lines" checkbox, and OK and Cancel buttons. The constructor stores the `dbInterface`, the `DataTable`, a text value and a Doppler flag, then sets the combo to "Sensor ID". On OK, `butOK_Click` hands everything to either `ExportDoppler2KML` or `ExportGPS2KML` and closes. The table itself is never inspected. The dialog does not know, and does not say, whether it is about to export zero rows or thousands.

The form is opened from the main window in two ways. One passes `getGPSDataExtended()` with the flag false. The other passes `getDopplerDataExtended()` with the flag true. Both build the table before the dialog opens, so the row count is already known when the constructor runs. That makes the constructor the natural place to read `_tbl.Rows.Count` and shape the dialog around it. The export routines in `dbInterface` do not need to change.

I want three visible behaviours. First, a label shows "Records: N" so the user can see the size of the export. Second, when N is zero, the OK button is disabled and the count turns red, because exporting an empty table only produces a pointless file. Third, when N is below two, "Include Lines" is unchecked and disabled. The lines are most likely drawn between consecutive points, so one point cannot form a line. Cancel stays enabled in every case, so the user can always leave.

I also want the user to know why controls are greyed out. A tooltip on the OK button or the checkbox would not work, because WinForms does not show tooltips over disabled controls. So I attach the explanation to the count label, which stays enabled. To host the tooltip I create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the `ToolTip` with it. This follows the designer's usual pattern. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is released with the form. Until now `components` stayed null, so that branch never ran.

I considered checking the table inside `butOK_Click` and showing a message box. That still lets the user set up an export that cannot happen, and it adds a modal interruption. Disabling up front and showing the count is quieter and tells the user more. I also considered changing the combo's style or adding options to the label list. That is a separate concern, and the label text goes straight into the export calls, so I leave it as it is.

Layout is the one fiddly part. The buttons sit at y=86, with OK starting at x=115. The checkbox is at x=97, y=55, and the prompt label is at x=25, y=26. The free space is the bottom-left corner beside the buttons. I place the auto-sized count label at (12, 91) so it lines up with the button text. The text is kept to "Records: " plus the number, so even a five-digit count ends well before x=115. A longer wording such as naming the data kind would run into the OK button, so I avoid it. The label gets tab index 7, after the existing controls, and the client size stays the same.

The table is probably never null given how it is built. Still, the constructor previously accepted a null table without touching it, and I do not want construction to start throwing. So the count falls back to zero when `_tbl` is null. That case behaves like an empty table: OK is disabled. Before, a null table would only have failed later, inside the export call.

Some examples. With a GPS table of 250 rows, the dialog today shows only the combo and checkbox. With the change it also shows "Records: 250" in the default colour, and OK and "Include Lines" behave exactly as before. With a Doppler table of one row, today the user can tick "Include Lines" and press OK. With the change the dialog shows "Records: 1", the checkbox is unchecked and disabled, and OK still exports the single point. Hovering the count explains that at least two records are needed to draw lines. With an empty table, today OK runs the export on nothing. Now the count reads "Records: 0" in red, OK and the checkbox are disabled, and the tooltip says there is nothing to export.

The new work lives in one private helper called from the constructor after `cmboLabel.Text` is set. It builds the count text, applies the zero and below-two rules, and sets a tooltip message only when something is restricted. For a normal table the label has no tooltip, so it does not nag. Nothing in `butOK_Click` changes. The caller still passes `cmboLabel.Text` and the checkbox state, and the checkbox can only be true when two or more rows exist.

A test should construct the form with tables of 0, 1, 2 and many rows, and check four things. The label text should be exactly "Records: " followed by the count. `butOK.Enabled` should be false only at zero rows. `chkIncludeLines.Enabled` and `Checked` should be false below two rows. `chkIncludeLines` should stay enabled at two rows. A null table should give the zero-row state rather than an exception. Both values of the Doppler flag should give the same state, since the rules do not depend on the data kind.

@@ -11,6 +11,8 @@
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butCancel;
         private CheckBox chkIncludeLines;
+        private System.Windows.Forms.Label lblRecordCount;
+        private System.Windows.Forms.ToolTip toolTip1;
         private dbInterface _dbInt;
         private DataTable _tbl;
         private bool _doDopp;
@@ -36,12 +38,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmKMLExport));
             this.label1 = new System.Windows.Forms.Label();
             this.cmboLabel = new System.Windows.Forms.ComboBox();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.chkIncludeLines = new CheckBox();
+            this.lblRecordCount = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -94,12 +99,22 @@
             this.chkIncludeLines.Text = "Include Lines";
             this.chkIncludeLines.UseVisualStyleBackColor = true;
             // 
+            // lblRecordCount
+            // 
+            this.lblRecordCount.AutoSize = true;
+            this.lblRecordCount.Location = new System.Drawing.Point(12, 91);
+            this.lblRecordCount.Name = "lblRecordCount";
+            this.lblRecordCount.Size = new System.Drawing.Size(56, 13);
+            this.lblRecordCount.TabIndex = 7;
+            this.lblRecordCount.Text = "Records: 0";
+            // 
             // frmKMLExport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(283, 122);
+            this.Controls.Add(this.lblRecordCount);
             this.Controls.Add(this.chkIncludeLines);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOK);
@@ -122,7 +137,38 @@
             _doDopp = doDop;
             _txt = txt;
             cmboLabel.Text = "Sensor ID";
+            ShowRecordCount();
 
+        }
+
+        private void ShowRecordCount()
+        {
+            int rowCount = (_tbl == null) ? 0 : _tbl.Rows.Count;
+            lblRecordCount.Text = "Records: " + rowCount.ToString();
+
+            string reason = "";
+            if (rowCount == 0)
+            {
+                butOK.Enabled = false;
+                lblRecordCount.ForeColor = System.Drawing.Color.Red;
+                reason = "There are no records to export.";
+            }
+
+            if (rowCount < 2)
+            {
+                chkIncludeLines.Checked = false;
+                chkIncludeLines.Enabled = false;
+                if (reason.Length > 0)
+                {
+                    reason += Environment.NewLine;
+                }
+                reason += "At least two records are needed to draw lines.";
+            }
+
+            if (reason.Length > 0)
+            {
+                toolTip1.SetToolTip(lblRecordCount, reason);
+            }
         }
 
         private void butCancel_Click(object sender, System.EventArgs e)
